The script compiler's console output is too thin to act on when a build fails. Errors beyond the first ten per file disappear without any hint that more exist. Errors are printed without their diagnostic ids. Exceptions show only their top-level message. The closing summary gives a count but not the names of the files that failed.

Related gaps: a bad command line gets the bare usage text with no reason; stale DLLs are removed silently; nothing says whether the manifest was written or what it contains. The log should make each failure, and each outcome, traceable without rerunning.

The command-line entry point compiles every XML formula space in a folder into a DLL. It writes a manifest only when all of them succeed. It prints one line per file, "ok" or "FAILED", and after a compile failure it prints up to ten error diagnostics and up to ten security violations. At the end it prints "Done: x/y compiled to outDir". That is enough when everything passes. When something fails, the output leaves gaps that the person reading a build log has to fill by rerunning, or by reading the XML by hand.

The clearest gap is the truncation. The comment says only the first ten errors and ten violations are printed "which keeps the log short". The `.Take(10)` calls also hide the fact that anything was cut. Take a file with fourteen error diagnostics. Today it prints ten lines and stops, and the log looks exactly like a file that had ten errors. I want to keep the cap, because a broken formula space can cascade into hundreds of errors. After the capped list I want a line such as "... and 4 more error(s)", and the same for violations. To count them I materialise each sequence once with `ToList()`. That costs nothing here, because the diagnostics are already in memory on the emit result. It also avoids enumerating `SecurityViolations` twice. I pull the 10 into a single constant, `MaxReportedPerKind`, so the cap and the "more" arithmetic cannot drift apart.

The printed errors are also just `GetMessage()`. I add the diagnostic `Id` in front (for example "CS0103: ..."). The ids are what someone searches for, and they separate a typo-level name error from a type mismatch at a glance. I considered printing `d.ToString()`, which adds a line and column. Those positions point into whatever source `FormulaSpace.Compile` generates, probably not the XML the user edited. That would look precise while sending the reader to the wrong place. The id plus message is honest about what the reader can use.

A smaller case in the same branch: `result.Success` can be false while no error-severity diagnostic and no violation exists. An emit failure reported only through warnings, or a failure the result type reports some other way, would do it. Today that prints a lone "FAILED" and nothing under it, which reads as a logging bug. I print an explicit "(no error diagnostics or security violations were reported)" line in that case. The reader then knows the silence is real and not lost output.

The exception path prints `"FAILED: " + ex.Message`. The method wraps a null from `FormulaSpace.Read` in an `InvalidDataException`, but anything else can throw too: IO trouble in `Compile`, an XML parse error, a reflection failure. The type often matters more than the message. "Access is denied" means something different coming from an `UnauthorizedAccessException` than from elsewhere. XML readers also tend to wrap the useful line-and-position detail in an inner exception. So I print the exception type name before the message. Then I walk `InnerException` and print one "caused by Type: message" line per level, indented like the diagnostic lines. For the null-read case the line changes from "FAILED: file could not be read as a formula space" to "FAILED: InvalidDataException: file could not be read as a formula space". I print no stack traces. This is a build log, and the traces would bury the per-file listing that the `{name,-40}` column keeps readable.

The summary needs the failed names. "2 file(s) failed - _shipped.txt NOT written." forces the reader to scroll back through every branch to find the two. I keep a `failedNames` list next to the existing `failed` counter. I fill it in both failure paths, compile failure and exception, and print the names indented under that message. I keep the counter rather than replacing it with `failedNames.Count`. The final "Done" line and the exit-code expression already use it, and those must stay byte-for-byte the same. A wrapper script probably reads the exit code, and someone may grep the "Done:" line. Because the branches are sorted, the failed names come out in the same stable order as the per-file lines.

On the success side, the manifest is written silently. I add a line after `File.WriteAllText` saying `_shipped.txt` was written and how many entries it vouches for (`shipped.Count`). This matters because the count is deliberately not the number of compiled files. MyScripts.xml compiles and ships but is never vouched for. Someone comparing "Done: 12/12" with a manifest of eleven entries should not have to rediscover that rule. In the same spirit, the per-file line for MyScripts.xml becomes "ok (not vouched in _shipped.txt)" instead of a plain "ok". The exclusion is then visible at the point it happens. To do that cleanly I compute the vouching decision once into a `vouched` boolean before printing. The existing comment about why MyScripts is absent stays, attached to that boolean. The manifest contents themselves do not change at all. The header lines, the `name=2` format, the "\n" join and the trailing newline stay as they are, because the scanner that reads the manifest depends on that format.

Two messages near the top also get context. When the argument check fails and the flag is present, today's bare usage line does not say why it was rejected. With args of "--compile-scripts" and "xmlDir", `i` is 0 and `args.Length` is 2, which is below `i + 3`. I print "--compile-scripts needs two values after it; got 1." (computed as `args.Length - i - 1`) before the unchanged usage line. When the flag is missing entirely, `i` is -1, that count would be meaningless, and only the usage line prints as before. Return code 1 is unchanged in both cases.

The stale-DLL cleanup deletes every `*_xml.dll` in the output folder without a word. Usually that is what you want, but a reader puzzled by missing DLLs after a failed run deserves to see it happened. I count the deletions and print "Removed N stale *_xml.dll file(s) from outDir" only when N is above zero, so a clean folder adds no noise. Just before that I print one line giving how many script files are being compiled and from which resolved source directory. `srcDir` is already the `GetFullPath` result, so the log shows exactly which folder a relative argument resolved to. That is a common source of confusion when the script is run from a different working directory.

I rejected one alternative: routing all of this through `Console.Error` or a logging abstraction. Everything in the method goes to `Console` after `AttachConsole`, and the build script probably captures that stream as a whole. Splitting streams would reorder interleaved lines in a captured log. It would also add a dependency for a tool that is otherwise self-contained. Plain `Console.WriteLine` with the existing six-space indentation for sub-lines fits the current output.

Nothing observable beyond console text changes. Exit codes stay 1, 2 and 0 under the same conditions. The manifest is written under the same all-or-nothing rule, stale files are deleted as before, and the compile order is the same. The only text changes to existing lines are the "FAILED:" line, which gains the exception type, the indented error lines, which gain the diagnostic id, and the MyScripts "ok" suffix. Everything else is new lines.

For tests, I would pin these down. A formula space with more than ten errors prints exactly ten id-prefixed lines and a "... and N more error(s)" line with the right N, and a space with exactly ten prints no such line. A space whose read returns null prints the `InvalidDataException` type name. A nested exception prints one "caused by" line per inner level. With one failing and one passing file, the failure summary lists only the failing name, the manifest is absent, and the exit code is 2. With all passing and MyScripts.xml included, the manifest line reports one fewer entry than the compiled count, and MyScripts shows the "not vouched" suffix. Finally, two stale DLLs in the output folder produce "Removed 2 ...", and an empty output folder produces no removal line.

@@ -11,6 +11,9 @@
 internal static class ShippedScriptCompiler
 {
     private const int AttachParentProcess = -1;
+
+    // How many errors, and separately how many security violations, are printed per failing file.
+    private const int MaxReportedPerKind = 10;
 
     [DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int dwProcessId);
@@ -27,6 +30,10 @@
         // needs a Length of 3 or more.
         if (i < 0 || args.Length < i + 3)
         {
+            if (i >= 0)
+            {
+                Console.WriteLine($"--compile-scripts needs two values after it; got {args.Length - i - 1}.");
+            }
             Console.WriteLine("Usage: JalveVelPro.exe --compile-scripts <xmlDir> <outDir>");
             return 1;
         }
@@ -50,15 +57,24 @@
             return 1;
         }
 
+        Console.WriteLine($"Compiling {branches.Count} script file(s) from {srcDir}");
+
         Directory.CreateDirectory(outDir);
 
         // Reproducible: the output may not depend on what a previous run left behind.
+        int removed = 0;
         foreach (var stale in Directory.EnumerateFiles(outDir, "*_xml.dll"))
         {
             File.Delete(stale);
+            removed++;
+        }
+        if (removed > 0)
+        {
+            Console.WriteLine($"Removed {removed} stale *_xml.dll file(s) from {outDir}");
         }
 
         var shipped = new List<string>();
+        var failedNames = new List<string>();
         int failed = 0;
 
         foreach (string xml in branches)
@@ -80,23 +96,38 @@
                 if (!result.Success)
                 {
                     failed++;
+                    failedNames.Add(name);
                     Console.WriteLine("FAILED");
-                    // Only the first 10 errors and the first 10 violations are printed per file,
-                    // which keeps the log short.
-                    foreach (string d in result.EmitResult.Diagnostics
-                            .Where(d => d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
-                            .Take(10).Select(d => d.GetMessage()))
+                    // Only the first MaxReportedPerKind errors and violations are printed per file,
+                    // which keeps the log short; the remainder is counted so none vanish silently.
+                    var errors = result.EmitResult.Diagnostics
+                        .Where(d => d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
+                        .ToList();
+                    foreach (var d in errors.Take(MaxReportedPerKind))
                     {
-                        Console.WriteLine("      " + d);
+                        Console.WriteLine("      " + d.Id + ": " + d.GetMessage());
                     }
-                    foreach (string v in result.SecurityViolations.Take(10))
+                    if (errors.Count > MaxReportedPerKind)
+                    {
+                        Console.WriteLine($"      ... and {errors.Count - MaxReportedPerKind} more error(s)");
+                    }
+
+                    var violations = result.SecurityViolations.ToList();
+                    foreach (string v in violations.Take(MaxReportedPerKind))
                     {
                         Console.WriteLine("      " + v);
                     }
+                    if (violations.Count > MaxReportedPerKind)
+                    {
+                        Console.WriteLine($"      ... and {violations.Count - MaxReportedPerKind} more violation(s)");
+                    }
+
+                    if (errors.Count == 0 && violations.Count == 0)
+                    {
+                        Console.WriteLine("      (no error diagnostics or security violations were reported)");
+                    }
                     continue;
                 }
-
-                Console.WriteLine("ok");
 
                 // Vouch for the file only when it is what ships.
                 //
@@ -104,7 +135,11 @@
                 // shipped, but a deploy will not install it over a user's own
                 // MyScripts - user work is preserved across upgrades - so the
                 // DLL in that folder may be the user's, not the build's.
-                if (!name.Equals("MyScripts.xml", StringComparison.OrdinalIgnoreCase))
+                bool vouched = !name.Equals("MyScripts.xml", StringComparison.OrdinalIgnoreCase);
+
+                Console.WriteLine(vouched ? "ok" : "ok (not vouched in _shipped.txt)");
+
+                if (vouched)
                 {
                     shipped.Add($"{name}=2");
                 }
@@ -114,7 +149,12 @@
                 // A file that throws counts as failed, just like one that compiles with errors.
                 // The loop carries on so that every file still gets reported.
                 failed++;
-                Console.WriteLine("FAILED: " + ex.Message);
+                failedNames.Add(name);
+                Console.WriteLine("FAILED: " + ex.GetType().Name + ": " + ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("      caused by " + inner.GetType().Name + ": " + inner.Message);
+                }
             }
         }
 
@@ -134,10 +174,15 @@
                     "# deploy preserves an existing user's MyScripts rather than overwriting it, so a",
                     "# shipped claim about it would be false on every upgrade.",
                 }.Concat(shipped)) + "\n");
+            Console.WriteLine($"Wrote _shipped.txt vouching for {shipped.Count} file(s).");
         }
         else
         {
             Console.WriteLine($"{failed} file(s) failed - _shipped.txt NOT written.");
+            foreach (string f in failedNames)
+            {
+                Console.WriteLine("      " + f);
+            }
         }
 
         Console.WriteLine($"Done: {branches.Count - failed}/{branches.Count} compiled to {outDir}");
